The Mur absorption test is weaker than it claims. Its helper is documented as summing E² over the model 30 cells or more from the source, but it squares the value that `Esqrabs` already returns. It therefore sums the fourth power, which makes weak, spread-out reflections look far smaller than they are. The test also passes without showing that the pulse ever reached the region it measures. The measure should really be the sum of E², the test should confirm that the pulse is actually present, and a case should pin down that the measure grows with the square of the source voltage.

The helper `energy()` is documented as "E² in the model 30 cells or more from (40, 40, 40)". For each cell it takes `v = FDTD.Esqrabs(cell(x, y, z))` and adds `v * v` when the cell is at least 30 cells from the centre. The name `Esqrabs` says the value is probably already the squared magnitude of E, so the helper sums |E|⁴, not E². The comment describes the intended quantity, and the code does not compute it.

This is more than a units slip, because a fourth power changes what the 5% criterion means. It favours concentrated fields over diffuse ones. Take a pulse spread over 10 cells with |E|² = 1 each, and a residual reflection spread over 100 cells with |E|² = 0.1 each. As sums of E², both come to 10. As sums of `v * v`, the pulse gives 10 and the reflection gives 1. A reflection that carries as much energy as the pulse therefore looks ten times smaller, and a Mur boundary that leaves a faint but wide standing field passes easily. Reflections from an absorbing boundary are exactly that kind of field: low and spread out. The test is loosest at the point it is meant to guard.

The fix is to add the value from `Esqrabs` as it stands. While I am in the helper, I want the centre to be a parameter rather than a literal 40 written three times in one expression. The new test below calls it, and the distance check reads better as `dx * dx + dy * dy + dz * dz >= 900` with the offsets named. Local names `dx`, `dy` and `dz` do not clash with anything, because the solver's own spacing is always written with its class prefix, as in `FDTD.dy`. The loop bounds 8 to 72 stay as they are; they cover the 64³ model inside the 8-cell padding, as the grid comment describes.

The second weakness is that `Mur_boundary_absorbs_a_gauss_pulse` only checks `after < during * 0.05`. If the pulse never reaches the shell 30 cells out by step 80, `during` is 0. Then `after < 0` fails, which is at least loud. But if `during` is tiny, for example only the tail of the static field, the ratio says nothing about absorption. I want an explicit assertion that `during > 0`, with a message that names the condition. Before that, I also want a check that the shell is exactly empty after 20 steps. The first test already relies on the field staying exactly zero 30 cells away after 22 steps, because the update reaches only neighbouring cells each step. Asserting the same at 20 steps for the Gauss source confirms that the measured region really lies outside what the source touches directly. It also confirms that the helper starts from a clean zero. The loop then continues from step 20 to step 80, so the step at which `during` is taken is unchanged.

The comment above the final assertion says "Within the central region". The measured region is the part of the model 30 cells or more from the source, so that comment is now wrong and I reword it to describe the shell and the sum of E². The 5% threshold stays. Under the stricter quadratic measure it is a stronger statement, and that is what the test claims to check.

Finally, the fix itself should be pinned down so that a later change cannot bring the fourth power back. The solver is linear: the Gauss waveform's peak is 2V/d, as `Source_waveforms` asserts, so every field value scales with `volt`, and the Mur update is linear too. A sum of E² must therefore grow with the square of the voltage. With volt 1 and volt 2 the ratio must be 4. The old `v * v` form would give 16. A small helper sets up a fresh solver with a Gauss source at (40, 40, 40) of a given voltage, runs 80 steps and returns `energy(40, 40, 40)`. The new fact asserts that the volt 1 result is positive and that the ratio is 4.0 to six places.

I give the helper an `int` voltage and pass it straight to `set`. Existing calls pass integer literals in that position, so it compiles whether the parameter there is `int` or `double`. The helper also sets `FDTD.src` and `type` in the same way as the Mur test, so the two runs are directly comparable. Because `FDTD` keeps its state in statics, each run sits in its own `using` block and calls `init()` again, just as the first two facts do. xUnit runs facts within one class one after another, so these runs do not interleave with the others.

Edge cases: the zero check at 20 steps is exact, not approximate. It holds only because nothing can travel 30 cells in 20 steps, and the first test already depends on the same property. The ratio check uses a precision of 6, not exact equality, because rounding in the update loop differs slightly between amplitudes. Nothing outside this test class changes.

@@ -26,16 +26,17 @@
 		}
 	}
 
-	// E² in the model 30 cells or more from (40, 40, 40): the static field that a Gauss source leaves is weak there
-	static double energy()
+	// Sum of E² in the model 30 cells or more from (cx, cy, cz): the static field that a Gauss source leaves is weak there.
+	// Esqrabs already gives the square of E, so it is summed as it is.
+	static double energy(int cx, int cy, int cz)
 	{
 		double e = 0;
 		for (int x = 8; x < 72; x++)
 			for (int y = 8; y < 72; y++)
 				for (int z = 8; z < 72; z++)
 				{
-					double v = FDTD.Esqrabs(cell(x, y, z));
-					if ((x - 40) * (x - 40) + (y - 40) * (y - 40) + (z - 40) * (z - 40) >= 900) e += v * v;
+					int dx = x - cx, dy = y - cy, dz = z - cz;
+					if (dx * dx + dy * dy + dz * dz >= 900) e += FDTD.Esqrabs(cell(x, y, z));
 				}
 		return e;
 	}
@@ -49,13 +50,41 @@
 			FDTD.src[0].set(2, 40, 40, 40, 0, 1);
 			FDTD.src[0].type = (int)SOURCE.SRCTYPE.GAUSS;
 			fdtd.init();
-			for (int n = 0; n < 80; n++) fdtd.exec();
-			double during = energy();
+			for (int n = 0; n < 20; n++) fdtd.exec();
+			// after 20 steps nothing can have gone 30 cells from the source: the region is still empty
+			Assert.Equal(0.0, energy(40, 40, 40));
+			for (int n = 20; n < 80; n++) fdtd.exec();
+			double during = energy(40, 40, 40);
+			// the pulse must really be in the region, or the ratio below proves nothing
+			Assert.True(during > 0, "no field 30 cells from the source after 80 steps");
 			for (int n = 0; n < 120; n++) fdtd.exec();
-			double after = energy();
-			// Within the central region, energy must fall below 5% of its value during the pulse.
+			double after = energy(40, 40, 40);
+			// In the model 30 cells or more from the source, the sum of E² must fall below 5% of its value during the pulse.
 			Assert.True(after < during * 0.05, "" + after / during);
 		}
+	}
+
+	// The sum of E² 30 cells or more from a Gauss source of the given voltage, 80 steps after it starts
+	static double pulse_energy(int volt)
+	{
+		using (FDTD fdtd = new FDTD())
+		{
+			FDTD.src = new SOURCE[1];
+			FDTD.src[0].set(2, 40, 40, 40, 0, volt);
+			FDTD.src[0].type = (int)SOURCE.SRCTYPE.GAUSS;
+			fdtd.init();
+			for (int n = 0; n < 80; n++) fdtd.exec();
+			return energy(40, 40, 40);
+		}
+	}
+
+	[Fact]
+	public void Measured_energy_grows_with_the_square_of_the_voltage()
+	{
+		// the field is linear in the voltage, so doubling it must give four times the sum of E²
+		double one = pulse_energy(1), two = pulse_energy(2);
+		Assert.True(one > 0);
+		Assert.Equal(4.0, two / one, 6);
 	}
 
 	[Fact]
